The agent claims list can go back to an outdated state when two server refreshes overlap. If the older response arrives last, it overwrites the newer one, so a claim that was just removed can reappear. A late, older response should never replace a newer one already shown.

Both public commands start a server request and hand the result straight to SetData, which resets Data with whatever it receives. The lock there stops two writes from interleaving, but it says nothing about which write is the more recent. Since a "remove_claim_complete" message starts another refresh, a request from the initial load can still be in flight when the refresh after a removal begins, and the last response to arrive wins, whatever its age.

Take an agent with claims A and B. The first load asks the server, B is removed, and a second request goes out. If the second answers first with A only, and the first then answers with A and B, Data ends as A and B today. With each request numbered as it starts, the second result records 2 as shown. The first then arrives with 1, the test 1 > 2 fails, and Data stays at A. When the answers come in order, 1 > 0 and then 2 > 1 both hold, so both are displayed as they are now.

I considered accepting only the result of the most recently started request. That is stricter, but if that request never delivers a result, an earlier good answer would be thrown away and the list could stay empty. Comparing with the last request shown avoids this: an older answer still appears until a newer one replaces it. The comparison and the write have to sit under the same lock, and calling SetData inside it is safe because C# locks are reentrant. The counter is incremented atomically, as the message may well arrive on another thread.

Locally stored claims shown at the start of a load keep going directly through SetData, so they appear at once and do not block any response. A result that falls back to local claims after a server failure counts as the result of its own request. The header comment says every result replaces Data, so it needs correcting. A test should complete two requests in reverse order and check that the newer sections remain, then complete them in order and check that both are applied.

@@ -2,7 +2,8 @@
  * Shows one agent's claims grouped into status sections. GetClaimsCommand first fills Data from
  * locally stored claims when any exist, then refreshes from the server through the private service
  * command built in InitCommands. That service command falls back to local claims if the server
- * call throws. Each result replaces Data under a lock and raises a change, and a
+ * call throws. Each result replaces Data under a lock and raises a change, except a server result
+ * that arrives after the result of a later request, which is dropped. A
  * "remove_claim_complete" message starts another server refresh. Agent must be set before either
  * command runs, because both read Agent.UserId.
  */
@@ -65,25 +66,44 @@
         {
             var claims = ClaimManager.GetAgentClaimsFromLocal(Agent.UserId);
 
+            var request = System.Threading.Interlocked.Increment(ref _lastRequest);
+
             // With no local claims, the request is also given the view model itself. Otherwise the
             // cached sections appear at once, and the server result replaces them when it arrives.
             if (claims == null || claims.Count == 0)
             {
-                _getClaimsServiceCommand.ExecuteAsync(this, groups => SetData(groups));
+                _getClaimsServiceCommand.ExecuteAsync(this, groups => SetServerData(request, groups));
             }
             else
             {
                 SetData(PrepareData(claims));
-                _getClaimsServiceCommand.ExecuteAsync(groups => SetData(groups));
+                _getClaimsServiceCommand.ExecuteAsync(groups => SetServerData(request, groups));
             }
         }));
 
         private RelayCommand _getClaimsFromServerCommand;
         public RelayCommand GetClaimsFromServerCommand => _getClaimsFromServerCommand ?? (_getClaimsFromServerCommand = new RelayCommand(() =>
         {
-            _getClaimsServiceCommand.ExecuteAsync(claims => SetData(claims));
+            var request = System.Threading.Interlocked.Increment(ref _lastRequest);
+            _getClaimsServiceCommand.ExecuteAsync(claims => SetServerData(request, claims));
         }));
         #endregion Commands
+
+        private int _lastRequest;
+        private int _shownRequest;
+
+        private void SetServerData(int request, List<GroupSections<Claim>> data)
+        {
+            lock (_locker)
+            {
+                // Responses can arrive out of order; one older than what is shown is dropped.
+                if (request > _shownRequest)
+                {
+                    _shownRequest = request;
+                    SetData(data);
+                }
+            }
+        }
 
         private void SetData(List<GroupSections<Claim>> data)
         {
